The brand selection view model says several things more than once, and that makes it hard to change safely. The silent install path walks the whole answer file chain twice, just to test an id and then read it. Showing the page and pressing Next each repeat the same pair of statements for the chosen brand. The decision to show the page passes through a flag that is set and overridden, and the brand list has a fallback that can never run. Please simplify this, keeping results, log texts and order of effects exactly as they are.

The most awkward part is the silent install path. Its first condition spells out navigation.AnserFile.clientComposition.First().components.commserve.oemInfo one step at a time, repeating the full prefix at every step, and then the body repeats it once more to read OEMId. The second branch does a smaller version of the same for the top-level OEMID, and both branches end with the same log call. The rule itself is short: the commserve id wins if it is above 0, otherwise the top-level id if that is above 0.

That rule is a question about the answer file, and it has one integer as its answer. So I want a private method, GetOEMIdFromAnswerFile, that returns the id the file asks for, and a caller that only tests whether the result is above 0. The two branches then collapse into one, with a single assignment and the existing log call after it. The starting value, (int)InstallKey.OEMId, is still read first, so the order in which things are touched does not move.

Inside the new method I hold the answer file and the first composition in locals, which shortens every test that follows. The present check asks for Count above 0 and then for First() not being null. FirstOrDefault() followed by one null test covers both, because an empty list gives null for a reference type, and the present code already compares the element with null. System.Linq must already be in use for First() to work on that list, so nothing new is imported.

The return value needs one decision. When the commserve id is not above 0, I return the top-level OEMID as it stands instead of clamping it. The caller's test against 0 then does the same job as the second branch does now, for 0 and for negative values alike. A missing answer file returns 0, which fails the test and leads to the same else branch. I state this in the summary comment, since "0 or below means none" is the contract between the two methods.

Take an answer file whose first composition carries a commserve OEMId of 7 and whose top-level OEMID is 3. Today the first condition holds, iOEMId becomes 7 and the log line shows 7. With the new method, the inner test sees 7 above 0 and returns it, the caller sees 7 above 0, and the same value is assigned and logged. The top-level 3 is never consulted in either form.

Now let the commserve OEMId be 0 with the same top-level 3. The present first condition fails on its last comparison, the second holds, and iOEMId becomes 3. The new method falls past the inner test and returns 3, so the result is again 3. If the top-level value is -1 instead, the second condition fails today and iOEMId keeps the value read from InstallKey.OEMId. The new method returns -1, the caller rejects it, and that value is kept as before.

Exceptions deserve a look, because this code sits in a try whose handler sets InstallKey.OEMId to 1 and logs a warning. The new method is called from inside that try, so anything thrown while walking the answer file still reaches the same handler. In particular I add no null test for navigation itself: if it were null, today's code would throw on the first member access, and the new method throws at the same point. Quietly returning 0 there would turn a fallback to 1 into a fallback to the current id.

The second repetition concerns the chosen brand. Both ShowDialog and NextButtonClick set m_InstallerModel.SelectedOEMId from the lookup on m_SelectedBrand and then call OEM.SwitchOEMProperties(InstallKey.OEMId). I put that pair in a private method called ApplySelectedBrand. The two places differ in one respect that matters: NextButtonClick writes InstallKey.OEMId beforehand and ShowDialog does not. That write therefore stays in NextButtonClick, in front of the call, where its comment about the order still holds.

It is tempting to go further and let the shared method write InstallKey.OEMId too, or switch properties for the id it has just looked up. Either would change what ShowDialog does, since it currently switches for InstallKey.OEMId as it stands even when the name resolves to something else. Whether that is ideal is a separate question. I carry the existing explanation over to the summary of ApplySelectedBrand, so the distinction stays written down next to the code it describes.

NextButtonClick also looks up the id twice, once for InstallKey and once for the model. I could keep the first result and hand it to the shared method, but ShowDialog would then have to do its own lookup and pass it in, which brings back some of the repetition. The lookup is probably cheap, and leaving both calls in place means I need not assume anything about what it depends on.

The third piece is the showDialog flag. It starts as false, becomes true only in the final else, is then forced to true in silent mode, and finally picks between base.ShowDialog(direction) and its own value, which at that point can only be false. All of this says that the base is asked when the install is silent or when there is more than one brand. Since a list count cannot be negative, the else after the tests for 1 and 0 is exactly Count above 1, so one boolean expression states it.

With three brands and no silent mode, the flag is true today and base.ShowDialog(direction) decides; the new expression is true because 3 is above 1, and the same call decides. With no brands and no silent mode, today's flag stays false and is returned without calling the base; the new && stops at false as well. With no brands in silent mode, both forms call the base. The call still comes after the model and OEM properties are set, which matters if the base reads them.

The last piece is the AvailableBrands getter, which replaces a null list with one holding "empty". The private field has an initializer, and the one place I find that assigns it again is this getter, behind the null test itself. I make the field readonly, so the compiler guarantees what the getter was guarding against, and the getter simply returns it. The summary must change too, because it explains the non-null promise by that replacement. Callers get the same list instance with the same contents.

Tests should pin the decisions, not the structure. For silent install: commserve id above 0 beats the top-level one, commserve 0 falls to the top level, neither above 0 keeps the current id, and a null answer file or an empty composition list does not throw. For ShowDialog: zero, one and several brands, each with and without silent mode, checking whether the base is consulted and that InstallKey.OEMId is not written there. For Next: InstallKey.OEMId holds the chosen brand's id before properties are switched. All of these should hold equally before and after.

@@ -17,7 +17,7 @@
 {
     public class OEMBrandSelectionViewModel : InstallBaseViewModel
     {
-        private List<string> m_AvailableBrands = new List<string>();
+        private readonly List<string> m_AvailableBrands = new List<string>();
         private string m_SelectedBrand = "";
 
         private CBrandList cBrandList = null;
@@ -45,7 +45,6 @@
                 return false;
             }
 
-            bool showDialog = false;
             // A single brand is taken as is. With none, the name for the current InstallKey.OEMId
             // is looked up. Only several brands need the user.
             if (m_AvailableBrands.Count == 1)
@@ -56,20 +55,23 @@
             {
                 m_SelectedBrand = cBrandList.GetBrandNameForOEMid(InstallKey.OEMId);
             }
-            else
-            {
-                showDialog = true;
-            }
-
-            // The model gets the id for the resolved name, while OEM properties are switched for
-            // InstallKey.OEMId as it stands. InstallKey.OEMId itself is written only in
-            // NextButtonClick or ExecuteSilentInstall.
+
+            ApplySelectedBrand();
+
+            // Silent mode always goes through base.ShowDialog, whatever the brand count.
+            bool needsPage = InstallKey.IsSilentInstallMode || m_AvailableBrands.Count > 1;
+            return needsPage && base.ShowDialog(direction);
+        }
+
+        /// <summary>
+        /// The model gets the id for m_SelectedBrand, while OEM properties are switched for
+        /// InstallKey.OEMId as it stands. InstallKey.OEMId itself is written only in
+        /// NextButtonClick or ExecuteSilentInstall.
+        /// </summary>
+        private void ApplySelectedBrand()
+        {
             m_InstallerModel.SelectedOEMId = cBrandList.GetOEMIdForBrandName(m_SelectedBrand).ToString();
             OEM.SwitchOEMProperties(InstallKey.OEMId);
-            
-            // Silent mode always goes through base.ShowDialog, whatever the brand count.
-            showDialog = InstallKey.IsSilentInstallMode ? true : showDialog;
-            return showDialog ? base.ShowDialog(direction) : showDialog;
         }
 
         /// <summary>
@@ -94,8 +96,7 @@
         {
             // The id is written before switching, so OEM properties follow the chosen brand.
             InstallKey.OEMId = cBrandList.GetOEMIdForBrandName(m_SelectedBrand);
-            m_InstallerModel.SelectedOEMId = cBrandList.GetOEMIdForBrandName(m_SelectedBrand).ToString();
-            OEM.SwitchOEMProperties(InstallKey.OEMId);
+            ApplySelectedBrand();
             CommonUtils.LogDialogInput(DialogTitle, m_SelectedBrand);
 
             base.NextButtonClick();
@@ -114,21 +115,10 @@
                 int iOEMId = (int)InstallKey.OEMId;
 
                 // Set OEMID from OEMID tag in XML file
-                if (navigation.AnserFile != null && navigation.AnserFile.clientComposition != null &&
-                    navigation.AnserFile.clientComposition.Count > 0 &&
-                    navigation.AnserFile.clientComposition.First() != null &&
-                    navigation.AnserFile.clientComposition.First().components != null &&
-                    navigation.AnserFile.clientComposition.First().components.commserve != null &&
-                    navigation.AnserFile.clientComposition.First().components.commserve.oemInfo != null &&
-                    navigation.AnserFile.clientComposition.First().components.commserve.oemInfo.OEMId > 0)
+                int answerFileOEMId = GetOEMIdFromAnswerFile();
+                if (answerFileOEMId > 0)
                 {
-                    iOEMId = navigation.AnserFile.clientComposition.First().components.commserve.oemInfo.OEMId;
-                    CommonUtils.Log("OEM ID from xml: [{0}].", iOEMId);
-                }
-                else if (navigation.AnserFile != null &&
-                    navigation.AnserFile.OEMID > 0)
-                {
-                    iOEMId = navigation.AnserFile.OEMID;
+                    iOEMId = answerFileOEMId;
                     CommonUtils.Log("OEM ID from xml: [{0}].", iOEMId);
                 }
                 else
@@ -148,6 +138,35 @@
         }
 
         /// <summary>
+        /// The first clientComposition's commserve oemInfo wins when its id is above 0. Otherwise
+        /// the top-level OEMID is returned as it stands, so 0 or below means that the answer file
+        /// names no id. A missing answer file gives 0.
+        /// </summary>
+        private int GetOEMIdFromAnswerFile()
+        {
+            var answerFile = navigation.AnserFile;
+            if (answerFile == null)
+            {
+                return 0;
+            }
+
+            if (answerFile.clientComposition != null)
+            {
+                var composition = answerFile.clientComposition.FirstOrDefault();
+                if (composition != null &&
+                    composition.components != null &&
+                    composition.components.commserve != null &&
+                    composition.components.commserve.oemInfo != null &&
+                    composition.components.commserve.oemInfo.OEMId > 0)
+                {
+                    return composition.components.commserve.oemInfo.OEMId;
+                }
+            }
+
+            return answerFile.OEMID;
+        }
+
+        /// <summary>
         /// The setter notifies through this class's own _PropertyChanged event, so only handlers
         /// attached to it are told.
         /// </summary>
@@ -165,17 +184,13 @@
         }
 
         /// <summary>
-        /// Never returns null, because a null list is replaced by a one-item list.
+        /// Never returns null, because the list is created with the view model and never replaced.
         /// </summary>
         public List<string> AvailableBrands
         {
             get
             {
-                 if (m_AvailableBrands == null)
-                 {
-                     m_AvailableBrands = new List<string>() { "empty" };
-                 }
-                 return m_AvailableBrands;
+                return m_AvailableBrands;
             }
         }
 
